The equipment popup can show a selected item next to a second one, but both sets of option values appear in the same plain color, so players must compare every number themselves. When a second item is supplied, the selected item's values should be green where its total for that stat is higher than the other item's, and red where it is lower. Equal totals keep the normal color. A stat the second item lacks counts as zero there. The second item's own values, and items shown alone, must look as they do today.

UpdateBuffInfo fills two labels for one item: descriptions in one, values in the other, one row per option. It receives a single EQUIPMENT_INFO and has no idea that another item may be on screen. SetEquipInfoData calls it for the selected item with only that item and the two label names, even though it holds the second item in the equip parameter at that moment. The comparison therefore stops at placing two lists of numbers near each other, and the player does the subtraction.

The need is real because the program passes a pair on purpose. The inventory grid calls SetEquipInfoData with a second item it has found, and the gamble reply passes the new item together with the earlier one before opening with the intro. In both cases the player is probably asking whether the selected item is better, and both paths reach the same call, so one change there serves them both.

I choose to color the existing value rather than append a signed difference. An appended figure makes every row wider, and the label sizes belong to the popup's layout, which I would have to check. It would also run through GetBuffString, whose treatment of signs I would have to check too. A color leaves the characters on screen and the row count alone, which matters because the two builders depend on each option adding exactly one line to each.

The simplest comparison would be row against row by slot index, but that is wrong. Slot 0 on one item can be a different stat from slot 0 on the other. Matching on the material kind is not right either, since the buff comes from GetBuffInfo with the option count, so one material can mean different buffs on items with different counts. I match on what the buff affects: the stat kind from GetStatKind(0), the TargetType, and whether it is a percentage. A flat bonus and a percentage bonus to one stat are never added together.

One item may also carry the same stat in two rows, so I compare totals. Say the selected item has flat values 300 and 400 for one stat, the second item has a single 500, and the stat's conversion leaves numbers alone. Today the rows go into the builder as plain text from GetBuffString. A comparison by row would mark both 300 and 400 as lower, although together they give 700. With totals, 700 is above 500, so both rows turn green, which is the honest answer for the player.

A percentage case works the same way. Stored percentages are hundredths, so 1250 becomes 12.5 and 1000 becomes 10. With an unchanged conversion, the present lines print the 12.5 row with its unit and nothing else. The new lines produce the same text wrapped in the green tag and the closing tag, because the difference of 2.5 exceeds the tolerance. If the two items are swapped, the 10 row is wrapped in red.

To total a stat I need the number that a row prints, and that calculation sits inline in the row loop. Copying it would leave two versions of the hundredths rule that could drift apart, so I move it into GetOptionValue and call it from the loop and from the total. The unit string remains a matter for the row. The slot count moves into GetOptionNum for the same reason, since GetBuffInfo needs each item's own count and not the other item's.

The loop has a particular habit: it counts the slots with a kind above 0 and then visits only that many leading slots. With kinds [5,0,9] the count is 2, slot 0 is shown, slot 1 is skipped and slot 2 is never reached. I leave that alone, as changing which rows appear is a separate matter. GetStatTotal uses the same walk, so a color never depends on an option that is not printed for that item. If the walk is ever corrected, both loops have to change together.

A stat that the second item lacks gives a total of 0 there, so a positive value on the selected item is green. That fits the meaning of a gain. The opposite case, a stat only the second item has, adds no row to the selected item, because I do not invent rows. The player still finds that stat in the second panel. The color says higher or lower, not good or bad; if some stat is better when small, the tint would need a rule of its own, and I should check whether such stats exist.

The totals are doubles built by division and addition, so two equal sums can differ in the last digits when their options come in a different order. An exact comparison could then tint a row whose totals are really equal. I treat any gap below 0.0001 as equal. The smallest step of a stored percentage is 0.01 before conversion, far above that limit, so a genuine difference survives unless a stat's conversion scales values down heavily. Showing an item against itself gives a gap of zero and no color.

The second item enters UpdateBuffInfo as an optional last argument that defaults to null. A call that does not pass it takes the uncolored path and appends the same string as before, so any other use of the method keeps its look. SetEquipInfoData passes equip directly, and its own default of null means a popup opened with one item gets no tint. Its public signature does not move, so the inventory and gamble callers compile as they are.

The tags only work if the label parses them; otherwise the player would see the bracketed codes in the text. UILabel has supportEncoding for this, and its setting probably comes from the popup's layout, so I do not want to rely on it. I turn it on for the value label when a second item is given, before the anchors are refreshed, so that the size is worked out from the parsed text. It stays on for later items, which is harmless for plain numbers and units.

On failure behavior, the row loop uses the craft entry before its own null check, and I do not alter that here. In GetStatTotal I skip an option whose craft entry is missing, so the new calculation does not add its own failure at that point. The stat definition is looked up once per total from the buff being compared, which is valid because only options with the same stat kind are added. The number of options per item is probably small, so recomputing totals for each row costs little.

Tests should pin down the strings that reach the value label. With no second item, the text must carry no tags. With one, a higher total gives the green tag, a lower one the red tag, and equal totals give the bare text. The 300 and 400 against 500 case guards the use of totals, and a flat against a percentage bonus on the same stat guards the matching. A case with kinds [5,0,9] should confirm that the unprinted slot does not sway the color. In the running popup, I would also look at both shades against the panel background.

@@ -126,6 +126,15 @@
     /// </summary>
     StringBuilder _sbDesc = new StringBuilder();
     StringBuilder _sbValue = new StringBuilder();
+    /// <summary>
+    /// Label color tags for a value whose stat total is above or below the compared item's total.
+    /// </summary>
+    const string compare_higher_color = "[66E066]";
+    const string compare_lower_color = "[FF6666]";
+    /// <summary>
+    /// Totals closer than this count as equal, so floating-point rounding never tints a row.
+    /// </summary>
+    const double compare_tolerance = 0.0001;
 
     Popup_equipEnhance _equipEnhance;
     public Popup_equipEnhance EnhanceController { get { return _equipEnhance; } }
@@ -666,7 +675,9 @@
                 SetText(Components.Label_Button_Use_1, ValtaNix.NTextManager.Instance.GetText("UI_COMMON_EQUIPMENT_EQUIP"));
             }
 
-            UpdateBuffInfo(select, Components.Label_ContentsName11, Components.Label_ContentsNum11);
+            // Only the selected item's values are tinted; without a second item equip is null and
+            // they keep the normal color.
+            UpdateBuffInfo(select, Components.Label_ContentsName11, Components.Label_ContentsNum11, equip);
 
             // The second panel is shown or hidden here on every refresh, so a stale comparison
             // from an earlier item does not stay visible.
@@ -713,21 +724,16 @@
     /// Writes one line per option into two parallel builders, descriptions into the first label and
     /// values into the second, so rows line up. The slots with kind above 0 are counted first, and
     /// only that many leading slots are then visited. For example, kinds [5,0,9] give optionNum 2:
-    /// slot 0 is shown, slot 1 is skipped, and slot 2 is never reached.
-    /// </summary>
-    private void UpdateBuffInfo(PROTOCOL.COMMON.EQUIPMENT_INFO i_info, Components i_component0, Components i_component1)
+    /// slot 0 is shown, slot 1 is skipped, and slot 2 is never reached. When i_compare is given,
+    /// each value is colored by how the item's total for that stat compares with i_compare's.
+    /// </summary>
+    private void UpdateBuffInfo(PROTOCOL.COMMON.EQUIPMENT_INFO i_info, Components i_component0, Components i_component1
+        , PROTOCOL.COMMON.EQUIPMENT_INFO i_compare = null)
     {
         _sbDesc.Length = 0;
         _sbValue.Length = 0;
 
-        short optionNum = 0;
-        for (int i = 0; i < (int)PROTOCOL.COMMON.eEQUIP_OPTION_CONST.eEQUIP_OPTION_CONST_SUB; ++i)
-        {
-            if (i_info._optMaterialKind[i] > 0)
-            {
-                ++optionNum;
-            }
-        }
+        short optionNum = GetOptionNum(i_info);
 
         for (int i = 0; i < optionNum; ++i)
         {
@@ -746,24 +752,9 @@
 
             double fMakeMax = buff.MakeQuantity(i_info._grade, false);
 
-            double fValue = 0.0f;
-            string strUnit = string.Empty;
-            if (buff.IsPercentage() == true)
-            {
-                // Percentages are stored in hundredths, for example 1250 becomes 12.5, with the
-                // percent unit appended. Flat values use the raw option value and no unit.
-                fValue = ((double)i_info._optPercentage[i] / 100.0f);
-                strUnit = PublicUIMethod.GetPercentString();
-            }
-            else
-            {
-                fValue = i_info._optValue[i];
-                strUnit = string.Empty;
-            }
-
-            // Converts the raw number into its displayed form using the stat's rule for the buff's
-            // target type.
-            fValue = stat.GetPrintedValue(fValue, buff.TargetType);
+            // Percentages get the percent unit appended, flat values get no unit.
+            double fValue = GetOptionValue(i_info, i, buff, stat);
+            string strUnit = buff.IsPercentage() ? PublicUIMethod.GetPercentString() : string.Empty;
 
             Datas.CraftEquipmentMaterialInfoData data = Datas.CraftEquipmentMaterialInfo.Find(kind);
             if (data == null)
@@ -774,7 +765,12 @@
             // Each option adds exactly one line to both builders, which keeps a description and
             // its value on the same row.
             _sbDesc.AppendLine(ValtaNix.NTextManager.Instance.GetText(data.BuffDesc));
-            _sbValue.AppendLine(PublicUIMethod.GetBuffString(fValue, strUnit));
+            string strValue = PublicUIMethod.GetBuffString(fValue, strUnit);
+            if (null != i_compare)
+            {
+                strValue = GetCompareText(strValue, GetStatTotal(i_info, buff), GetStatTotal(i_compare, buff));
+            }
+            _sbValue.AppendLine(strValue);
         }
 
         SetText(i_component0, _sbDesc.ToString());
@@ -792,8 +788,90 @@
 
         if (null != control_label1)
         {
+            // The color tags would be drawn as plain text if the label did not parse them.
+            if (null != i_compare)
+            {
+                control_label1.supportEncoding = true;
+            }
+
             control_label1.UpdateAnchors();
         }
 
     }
+
+    /// <summary>
+    /// Counts the option slots with material kind above 0.
+    /// </summary>
+    private short GetOptionNum(PROTOCOL.COMMON.EQUIPMENT_INFO i_info)
+    {
+        short optionNum = 0;
+        for (int i = 0; i < (int)PROTOCOL.COMMON.eEQUIP_OPTION_CONST.eEQUIP_OPTION_CONST_SUB; ++i)
+        {
+            if (i_info._optMaterialKind[i] > 0)
+            {
+                ++optionNum;
+            }
+        }
+
+        return optionNum;
+    }
+
+    /// <summary>
+    /// Returns the displayed number of one option slot, converted by the stat's rule for the buff's
+    /// target type. Percentages are stored in hundredths, for example 1250 becomes 12.5.
+    /// </summary>
+    private double GetOptionValue(PROTOCOL.COMMON.EQUIPMENT_INFO i_info, int i_slot, Datas.BuffInfoData i_buff, Datas.StatDefineData i_stat)
+    {
+        double fValue = i_info._optValue[i_slot];
+        if (i_buff.IsPercentage() == true)
+        {
+            fValue = ((double)i_info._optPercentage[i_slot] / 100.0f);
+        }
+
+        return i_stat.GetPrintedValue(fValue, i_buff.TargetType);
+    }
+
+    /// <summary>
+    /// Sums the item's options that affect the same stat, target and unit as i_buff, or returns 0
+    /// when it has none. Visits the same leading slots as UpdateBuffInfo, so only shown rows count.
+    /// </summary>
+    private double GetStatTotal(PROTOCOL.COMMON.EQUIPMENT_INFO i_info, Datas.BuffInfoData i_buff)
+    {
+        double fTotal = 0.0;
+        short optionNum = GetOptionNum(i_info);
+        Datas.StatDefineData stat = Datas.StatDefine.Find(i_buff.GetStatKind(0));
+
+        for (int i = 0; i < optionNum; ++i)
+        {
+            int kind = i_info._optMaterialKind[i];
+            if (kind == 0)
+                continue;
+
+            Datas.CraftEquipmentMaterialInfoData craftInfo = Datas.CraftEquipmentMaterialInfo.Find(kind);
+            if (craftInfo == null)
+                continue;
+
+            Datas.BuffInfoData buff = craftInfo.GetBuffInfo(optionNum);
+            if (buff.GetStatKind(0) != i_buff.GetStatKind(0)
+                || buff.TargetType != i_buff.TargetType
+                || buff.IsPercentage() != i_buff.IsPercentage())
+                continue;
+
+            fTotal += GetOptionValue(i_info, i, buff, stat);
+        }
+
+        return fTotal;
+    }
+
+    /// <summary>
+    /// Wraps the text in the higher or lower color, or returns it unchanged for equal totals.
+    /// </summary>
+    private string GetCompareText(string i_text, double i_total, double i_compareTotal)
+    {
+        double fDiff = i_total - i_compareTotal;
+        if (Math.Abs(fDiff) < compare_tolerance)
+            return i_text;
+
+        return (fDiff > 0 ? compare_higher_color : compare_lower_color) + i_text + "[-]";
+    }
 }
